The tutorial keeps doing per-frame work it no longer needs. The looping finger hint from the swipe step keeps running after the shooting step hides the finger, and nothing stops it for the rest of the scene. A new guide line can start typing while the previous one is still typing, so two text animations overwrite the same label every frame. The drag check during the swipe step also recomputes its screen-height ratio on every frame while the finger is held. The tutorial should look and advance exactly as it does now, without this wasted work.

The guide runs as a numbered sequence in Step, and several stages start DOTween animations that keep running on their own. At step 2 the finger hint is a DOBlendableLocalMoveBy with SetLoops(-1), so it never ends by itself. Step 3 hides the finger with `_finger.gameObject.SetActive(false)` but does not stop the tween. DOTween does not check whether a target's GameObject is active, so the loop keeps being evaluated every frame and keeps writing the local position of an invisible transform. Nothing kills it later. It runs through steps 3 to 6 and until the scene is unloaded, which is exactly the long stretch where the player is shooting and the frame budget matters most.

The only place that stops this tween is the `_finger.transform.DOKill(false)` at the start of step 2. That only happens when step 2 runs again after a miss at step 3. A player who scores on the first try never returns to step 2, so the hint is never killed.

The fix is to kill the finger tween at the point where the hint stops being meaningful, which is step 3, right before the finger is hidden. I use the same target-based `_finger.transform.DOKill(false)` the file already uses. I do not keep a reference to the returned tween and kill it directly. A stored reference goes stale once the tween is killed, and if DOTween recycling is ever enabled, a stale reference could end up killing an unrelated tween. Killing by target costs a search through active tweens, but Step is not a hot path, so that cost does not matter. The DOKill at step 2 stays as a guard, but its comment claimed that a second looping tween would otherwise stack on the first. Since step 3 now removes the first one, I reword that comment so it describes a safeguard rather than the normal path.

The typed text has a similar problem on a smaller scale. Each stage does `_guideText.text = string.Empty` followed by a one-second `DOText`. Nothing stops a line that is still typing. Step 2 advances as soon as the drag covers a fifth of the screen, which can easily happen within that second. A miss at step 3 drops straight back to step 2, which can also happen quickly. In those cases two or three DOText tweens write to the same Text in the same frame, and every extra write rebuilds the label. What the player sees depends on update order: the older tween finishes first, writes its full string once, and is then overwritten again by the newer one. That redundant work can also flicker.

I pull the typing into one small helper that first calls `_guideText.DOKill(false)`, then clears the text and starts DOText with SetAutoKill, and returns the tweener. Steps 1 and 4 still need their OnComplete that calls ShowTapTip, so the helper returns a Tweener that they can chain onto. DOText returns a TweenerCore, which is a Tweener, so no extra import is needed. In step 1 the original order was OnComplete then SetAutoKill. It now becomes SetAutoKill then OnComplete, and both set independent flags on the same tween, so behaviour does not change. Steps 2, 3 and 6 call the helper with their existing strings, unchanged, including the typographic apostrophe in the step 6 line.

Killing the previous line cannot lose a tap prompt. Step 1's ShowTapTip only fires when its own text completes. Step 2 needs that tap, so step 1's text is always finished before anything could kill it. Step 4 is the same, because step 5 only arrives through GuideLayerClick, which needs `_tapEnable`. The only tweens that can actually be cut short are the plain lines of steps 2 and 3, which have no callbacks. Cutting one short without completing it is fine because the helper immediately clears the text and types the new line.

Step 4 keeps its existing `_guideText.text = string.Empty;` line ahead of the helper call. Clearing twice is harmless. I replace only the DOText call there.

The third cost is in Update. During step 2, while the button is held, MouseMove runs every frame. It builds a Vector3 difference, reads Screen.height (a native property), divides, and compares against 0.2f. The threshold is a fifth of the screen height, and step 2 already computes `0.2f*Screen.height` for the hint. So I compute that distance once when step 2 starts, store it in a private `_dragDistance` field, and use it both as the hint's move vector and in MouseMove. The per-frame check then becomes `pos.y - _beginPos.y >= _dragDistance`: one float subtraction and one comparison, with no Vector3 arithmetic and no Screen access.

This rewrite is safe because the two forms are equivalent. Screen.height is always positive, so `offset / height >= 0.2` is the same as `offset >= 0.2 * height`. Take a 1920-pixel-tall screen and a press at y = 500. Dragging to y = 884 gives an offset of 384. The present code computes 384 / 1920 = 0.2, which meets `>= 0.2f`, and Step runs. The new code compares 384 against 0.2f × 1920, which rounds to exactly 384 in single precision, so Step runs as well. At y = 883 the present code gets about 0.19948 and does not advance, and the new code compares 383 against 384 and does not advance either. The x and z components never took part in the old condition, so dropping them changes nothing.

Placement of the field assignment matters. Update only calls MouseMove while `_step == 2`, and `_step` can only reach 2 through the step-2 branch of Step. That branch now sets `_dragDistance` before anything else can read it, so the default of 0 is never used for the comparison. A miss at step 3 goes back through Step into step 2, so the distance is refreshed on every replay.

There is one edge case where the two versions differ. If the screen height changes while step 2 is showing, for example through an orientation change or a window resize, the new code keeps the distance captured at step entry until step 2 is entered again. The present code reads the live height. The hint tween already uses the height captured at step entry, so now the drag and the hint agree. I judge that acceptable for a one-time tutorial.

I consider other options and reject them. Turning the component off between drags would stop Update entirely, but it would also run OnDisable and unsubscribe the goal, fail and bonus events that drive steps 3 and 5. Killing the tweens in OnDisable is tempting, but during scene teardown the finger's transform may already be destroyed, and touching `.transform` there could throw. Leaving a tween on a destroyed target is already handled by DOTween's safe mode, so I leave OnDisable alone.

To test this, I would check that after a first-shot goal at step 3, no tween with the finger transform as its target is still active, for example through DOTween.IsTweening on that transform. I would check that advancing from step 2 to step 3 within a second leaves exactly one tween targeting `_guideText`. I would check that the tap prompt still appears after steps 1 and 4. Finally, I would check the drag boundary on a fixed-height screen: an upward offset of exactly a fifth of the height advances to step 3, and one pixel less does not.

@@ -65,6 +65,12 @@
     private Vector3 _fingerPos;
 
     /// <summary>
+    /// Upward drag in pixels that finishes step 2. It is worked out once when step 2 starts, so
+    /// the per-frame drag check only compares two floats.
+    /// </summary>
+    private float _dragDistance;
+
+    /// <summary>
     /// Counts goals at step 5 and indexes _ballImages, so that array needs at least three entries.
     /// </summary>
     private int _goalCount;
@@ -150,6 +156,16 @@
         Step();
     }
 
+    /// <summary>
+    /// Types a new guide line. Any line still typing is killed first, so only one text tween
+    /// writes to _guideText each frame.
+    /// </summary>
+    Tweener TypeGuideText(string text) {
+        _guideText.DOKill(false);
+        _guideText.text = string.Empty;
+        return _guideText.DOText(text, 1f).SetAutoKill();
+    }
+
     public void Step() {
 
         // While the skip dialog has the game paused, no step advances.
@@ -168,10 +184,9 @@
         if (_step == 1) {
             _panelManager.OpenPanel(_tipPanel);
 
-            _guideText.text = string.Empty;
-            _guideText.DOText("Hey! Let's shoot!", 1f).OnComplete(()=>{
+            TypeGuideText("Hey! Let's shoot!").OnComplete(()=>{
                 ShowTapTip();
-            }).SetAutoKill();
+            });
 
         }
 
@@ -179,17 +194,17 @@
 
             _tipText.gameObject.SetActive(false);
 
-            _guideText.text = string.Empty;
-            _guideText.DOText("Press your finger at the ball! Then swing the ball straight forward!", 1f).SetAutoKill();
-
-            // The hint moves a fifth of the screen height, the same share MouseMove needs to
-            // advance.
-            Vector3 pos = new Vector3(0,0.2f*Screen.height,0);
+            TypeGuideText("Press your finger at the ball! Then swing the ball straight forward!");
+
+            // The hint moves a fifth of the screen height. The same distance in pixels is kept
+            // for the drag check in MouseMove, so it is not recomputed every frame.
+            _dragDistance = 0.2f * Screen.height;
+            Vector3 pos = new Vector3(0,_dragDistance,0);
            
             _finger.gameObject.SetActive(true);
             _finger.transform.localPosition = _fingerPos;
-            // Kills the previous finger tween, because step 2 runs again after every miss at step
-            // 3 and a second looping tween would stack on the first.
+            // Step 3 already kills the finger tween, so this only guards against a second looping
+            // tween stacking on a first one if step 2 is ever entered while it still runs.
             _finger.transform.DOKill(false);
             _finger.transform.DOBlendableLocalMoveBy(pos,2f,false).SetEase(Ease.OutQuad).OnComplete(()=>{
                 _finger.transform.localPosition = _fingerPos;
@@ -197,9 +212,11 @@
         }
 
         if (_step == 3) {
-            _guideText.text = string.Empty;
-            _guideText.DOText("Adjust the angle and strength , then release!", 1f).SetAutoKill();
-
+            TypeGuideText("Adjust the angle and strength , then release!");
+
+            // The finger hint loops forever and hiding the finger does not stop its tween, so it
+            // is killed here instead of being updated every frame for the rest of the scene.
+            _finger.transform.DOKill(false);
             _finger.gameObject.SetActive(false);
 
             // Shooting is enabled only now. A goal moves on to step 4, and a miss falls back to
@@ -211,7 +228,7 @@
         if (_step == 4) {
             _guideText.text = string.Empty;
          
-            _guideText.DOText("Well done! You already know how to shoot, let's shoot 3 baskets!", 1f).SetAutoKill().OnComplete(()=>{
+            TypeGuideText("Well done! You already know how to shoot, let's shoot 3 baskets!").OnComplete(()=>{
                 ShowTapTip();
             });
 
@@ -229,8 +246,7 @@
 
         if (_step == 6){
             _guideText.gameObject.SetActive(true);
-            _guideText.text = string.Empty;
-            _guideText.DOText("Perfect! Let’s try other game mode!", 1f).SetAutoKill();
+            TypeGuideText("Perfect! Let’s try other game mode!");
 
             GlobalData.share.AddUserMoney(MoneyType.Coin, _coinBonus);
             GlobalData.share.AddUserMoney(MoneyType.Cash, _cashBonus);
@@ -306,12 +322,11 @@
     }
     
     void MouseMove(Vector3 pos) {
-        var moveOffset = pos - _beginPos;
-        // The drag is measured as a share of screen height from the press point. On a
-        // 1920-pixel-tall screen, moving 384 pixels upward reaches 0.2 and advances to step 3.
-        var offsetY = moveOffset.y / Screen.height;
-
-        if (offsetY >= 0.2f) {
+        // The drag is measured upward from the press point against _dragDistance, a fifth of the
+        // screen height taken when step 2 starts. On a 1920-pixel-tall screen, moving 384 pixels
+        // upward reaches it and advances to step 3. Only the y components are compared, so a held
+        // press costs one subtraction per frame.
+        if (pos.y - _beginPos.y >= _dragDistance) {
             Step();
         }
     }
